RunAsync promises a result, or a SecureStorageUnavailableException after 30 seconds, but only the wait for the process to exit is actually bounded. Writing stdin and reading stdout and stderr after exit can block forever. If the tool exits before taking all of its input, as `security -i` may on an early failure, the caller gets an IOException from the pipe instead of the exit code and error text. A caller cancelling during the input write also leaves the child running. Every run should end with a Result or the documented exceptions, and no child should be left running.

Today RunAsync starts the child and begins reading stdout and stderr with only the caller's token. It then writes stdin with that same token and closes stdin. Only after that does it create the linked source with a 30-second CancelAfter and await WaitForExitAsync. Once the child has exited, it awaits the two read tasks, and those reads are again bounded only by the caller's token. The try/catch that kills the child and turns a timeout into SecureStorageUnavailableException wraps the exit wait and nothing else. The header comment says a hang past 30 seconds becomes that exception, but that holds for only one of the three places where the method can wait.

The first gap is the stdin write. If the child never reads its input and never exits, the write can stall once the pipe buffer is full, and nothing times it out. Keychain scripts passed to `security -i` are small, so this is probably rare. But the method is general, and the comment's promise should hold for it.

The second gap is draining output after exit. WaitForExitAsync waits for the process, not for the two ReadToEndAsync tasks started separately. If something the tool spawned inherits its stdout and keeps it open, the await on stdout never completes. That is probably unusual for secret-tool or security, but it has no bound at all today.

The third gap matters more in practice. If the child exits before reading stdin, for example when `security -i` rejects its environment at once, the write or the final Close hits a closed pipe and throws IOException. That exception escapes RunAsync. The caller then gets an IOException instead of the Result with the exit code and stderr that would explain the failure. Whether this happens depends on timing, so the same failure can surface in two different shapes.

There is also a smaller problem. A caller cancelling while the write is in progress gets an OperationCanceledException from outside the try. The `using (p)` disposes the Process object but does not kill the child, so the tool keeps running unattended.

I want one deadline that covers the whole exchange, created right after the process starts. Both reads, the write and the exit wait all use the linked token, and a single try/catch for OperationCanceledException encloses all of them. The existing catch body stays as it is: kill the tree, rethrow the caller's cancellation via ct.ThrowIfCancellationRequested, otherwise throw the same "did not respond (is the keyring locked?)" message. Callers therefore see no new exception type or text. The 30 seconds moves into a named static field inside the class so the deadline and its meaning sit in one place.

I considered a separate timeout per phase instead of one overall deadline. That would let a slow writer plus a slow exit add up to well over 30 seconds, and the header comment talks about a single hang limit. I also considered passing a timeout in from the providers. That would change the signature every call site uses and is not what the gap is about. One deadline keeps the contract the comment already states.

For the closed-pipe case I catch IOException around the write and around StandardInput.Close only. The child's exit code and stderr then speak for themselves through the normal Result. A closed input pipe is not itself an error worth reporting, since a child that quit early has already said why on stderr. Close is wrapped because the writer probably flushes on close and would fail the same way. The writer's Dispose still releases the stream in that case, so the pipe is not leaked. OperationCanceledException is not an IOException, so a cancelled write still reaches the outer catch and is handled like any other timeout or cancellation.

Edge cases. A token that is already cancelled makes the reads and the write fail immediately. The outer catch then kills the child and rethrows the caller's cancellation, where today the child was left running. If the deadline fires during the drain, after the child has exited, Kill finds nothing or throws InvalidOperationException, which is already swallowed. The method still reports SecureStorageUnavailableException rather than hanging. The deadline now starts before the write rather than after it, so the exit wait gets slightly less than 30 seconds. For a write of a short script that difference is negligible. Two comments need updating: the header comment, to describe what is bounded and the early-exit case, and the comment about the 30-second timeout in the catch, which now refers to the shared deadline.

As an example, take `security -i` with a script, where the tool exits with code 1 and writes a line to stderr before reading stdin. Today the outcome depends on timing. Either WriteAsync throws IOException and the caller's `stored` assignment never happens, or the call returns (1, "", that line). With the new lines it always returns (1, "", that line). For a `secret-tool lookup` whose stdout stays held open by a lingering helper after exit, today the call never returns. With the new lines it throws SecureStorageUnavailableException with "secret-tool did not respond (is the keyring locked?)." after 30 seconds.

A test should start a small script that exits non-zero without reading stdin, pass a large stdin, and assert a Result with that exit code rather than an exception. A second case should use a child that sleeps without reading a large stdin and a short caller token. It should assert OperationCanceledException and that the child is no longer running afterwards.

@@ -1,7 +1,9 @@
 /*
  * Locates and runs external command-line tools for the keyring providers. RunAsync feeds optional
  * stdin and collects stdout and stderr. It reports a start failure as exit code -1 instead of
- * throwing, and turns a hang past 30 seconds into a SecureStorageUnavailableException.
+ * throwing, and turns a hang past 30 seconds into a SecureStorageUnavailableException, whether the
+ * child stalls reading its input, never exits, or leaves its output pipes open after exiting. A
+ * child that exits before taking all of its input still yields a Result with its exit code.
  */
 using System.Diagnostics;
 
@@ -9,6 +11,9 @@
 
 internal static class ProcessRunner
 {
+    // The deadline for one whole run: writing stdin, waiting for exit and draining the output.
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+
     public static string? FindOnPath(string name)
     {
         var path = Environment.GetEnvironmentVariable("PATH");
@@ -63,33 +68,45 @@
 
         using (p)
         {
-            // Both output streams are read before stdin is written, so a child that fills an
-            // output pipe cannot block while this side is still writing.
-            var stdout = p.StandardOutput.ReadToEndAsync(ct);
-            var stderr = p.StandardError.ReadToEndAsync(ct);
-            if (stdin is not null)
-            {
-                await p.StandardInput.WriteAsync(stdin.AsMemory(), ct).ConfigureAwait(false);
-            }
-            // Closing stdin gives the child end-of-input even when nothing was sent.
-            p.StandardInput.Close();
-
+            // One deadline covers the whole exchange, so a child that never reads its input, or a
+            // helper it leaves holding the output pipes, ends like a child that never exits.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(TimeSpan.FromSeconds(30));
+            timeout.CancelAfter(ResponseTimeout);
             try
             {
+                // Both output streams are read before stdin is written, so a child that fills an
+                // output pipe cannot block while this side is still writing.
+                var stdout = p.StandardOutput.ReadToEndAsync(timeout.Token);
+                var stderr = p.StandardError.ReadToEndAsync(timeout.Token);
+                if (stdin is not null)
+                {
+                    try
+                    {
+                        await p.StandardInput.WriteAsync(stdin.AsMemory(), timeout.Token).ConfigureAwait(false);
+                    }
+                    catch (IOException)
+                    {
+                        // The child closed its end of the pipe, usually because it already failed
+                        // and exited; its exit code and stderr below say why.
+                    }
+                }
+                // Closing stdin gives the child end-of-input even when nothing was sent. The flush
+                // on close fails the same way if the child is gone; the pipe is released anyway.
+                try { p.StandardInput.Close(); } catch (IOException) { }
+
                 await p.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+                var output = await stdout.ConfigureAwait(false);
+                var error = await stderr.ConfigureAwait(false);
+                return new Result(p.ExitCode, output, error);
             }
             catch (OperationCanceledException)
             {
                 try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-                // A cancellation from the caller propagates as is; only the 30-second timeout is
+                // A cancellation from the caller propagates as is; only the run's deadline is
                 // reported as unavailable storage.
                 ct.ThrowIfCancellationRequested();
                 throw new SecureStorageUnavailableException(Path.GetFileName(fileName) + " did not respond (is the keyring locked?).");
             }
-
-            return new Result(p.ExitCode, await stdout.ConfigureAwait(false), await stderr.ConfigureAwait(false));
         }
     }
 
